The comic transition runs on two separate clocks. Each canvas fades in its own coroutine, while Update counts `transitionDuration` down by rewriting the serialized field. The fade loop stops short of its target, so canvases linger slightly visible until the object is destroyed. A second play-scene load starts a fresh fade on top of the running one. A duration of 0 or less tears the overlay down and calls `SetReady` on the first frame, even if no play scene has loaded. The transition should run as one timed sequence. It should reach full transparency and then hand over to the level. The configured duration should stay as set. The transition should happen once per instance.

Today `PlaySceneLoadHandler` sets `isActivated`, turns the comic canvases on, calls `CrossFadeCanvas` and enables the ripple effect. `CrossFadeCanvas` starts one `FadeTo` coroutine per canvas. Each coroutine reads the canvas's current alpha and loops `t` from 0 while `t < 1.0f`, stepping by `Time.deltaTime / aTime`. Separately, `Update` subtracts `Time.deltaTime` from `transitionDuration` while `isActivated` is true. Once the field is at or below zero, `Update` clears the singleton, calls `LevelManager.singleton.SetReady()` and destroys the object. The fade and the handover therefore depend on two independent clocks that only happen to start from the same number.

That split causes several problems. The fade loop exits as soon as `t` reaches 1, so the last alpha it writes is `Lerp(alpha, 0, t)` for some `t` just below 1. With `transitionDuration` 1 and 60 frames per second, the last `t` is about 59/60, so a canvas that started at alpha 1 is left near 0.017. It only drops to 0 when `OnDestroy` forces it. The countdown in `Update` and the coroutines run in different phases of the frame, so nothing guarantees the fade has even finished when `SetReady` fires. The countdown also overwrites the serialized `transitionDuration`. That works only because the fade copied the value as `aTime` before the first decrement, and the existing comment has to explain this coupling.

The `else if (transitionDuration<=0)` branch has a sharper problem: it does not check `isActivated`. If the field is configured as 0 or negative, the very first `Update` destroys the object and calls `SetReady`, whether or not any play scene has loaded. The overlay never appears and the level is told it is ready at an arbitrary moment. The comment admits this rather than defending it.

The handler also has no guard. If `OnPlaySceneLoaded` fires a second time while the object is still alive, it starts a new set of `FadeTo` coroutines from whatever alpha the canvases have reached. The old ones keep running too, so two coroutines write to each `CanvasGroup` every frame. Meanwhile the countdown simply continues from its remaining value. The result is a fade that jitters and ends at an unrelated moment.

I want one coroutine that owns the whole sequence: fade every canvas with the same progress, pin the alpha to exactly 0, then finish. Because the same loop decides both when the fade ends and when `SetReady` is called, the two cannot drift apart. `transitionDuration` becomes read-only at runtime: the coroutine receives it as `duration` and counts its own `elapsed`, leaving the field as configured.

The per-canvas `CanvasGroup` lookup and creation in `CrossFadeCanvas` stays as it is. It becomes `CollectCanvasGroups`, which returns the list instead of starting coroutines. `RunTransition` records each group's starting alpha in an array, so a canvas that starts at 0.5 still fades from 0.5 as it does today. Each frame it applies `Lerp(startAlpha[i], 0, t)` to every group through a small `SetCanvasAlpha` helper. After the loop it applies `t = 1`. Unity's `Lerp` computes `a + (b - a) * t`, and with `b` 0 and `t` 1 that is `a - a`, which is exactly 0. The final state is transparent, not merely close to it.

I use a do/while loop with the yield in the middle. The first pass writes `t = 0` (the starting alpha) and yields, just as the old loop's first iteration did. Then `elapsed += Time.deltaTime`, and the loop continues while `elapsed < duration`. The step `t = elapsed / duration` stays below 1 inside the loop, because the loop only runs while `elapsed < duration`. For a non-positive duration I cannot divide, so the first pass uses `t = 1`. That clears the canvases at once, yields a single frame, and then `elapsed`, already at least 0, is no longer below `duration`, so the loop exits. That one frame matters. The handler is invoked from a scene-load event, and calling `SetReady` and `Destroy` synchronously inside that callback would run before the play scene's own objects have had a frame to start. Waiting one frame keeps the zero-duration handover close to the old timing, which also waited for an `Update`.

I considered keeping `Update` as the countdown and only fixing the fade's end value. That still leaves two clocks and the mutated field. It also leaves the unguarded `<= 0` branch, which would need `isActivated` threaded into it. Moving the finish logic into `FinishTransition`, called only from the end of `RunTransition`, removes `Update` entirely. The finish can then only happen after a play-scene load has started the transition. The body of `FinishTransition` is the old `else if` body unchanged: clear `isActivated`, null the singleton, call `SetReady` if a `LevelManager` exists, destroy the object.

For repeated loads, `PlaySceneLoadHandler` returns early if `isActivated` is already true. `isActivated` is set before the coroutine starts and only cleared in `FinishTransition` and `OnDestroy`, so a second load during the transition is ignored and the first fade completes undisturbed. I keep the ripple enabling and `cameraGO.SetActive(true)` after the coroutine starts, as before. The coroutine's first synchronous pass only touches canvas alpha, so the order makes no difference.

`OnDestroy` keeps forcing every canvas to alpha 0 and still calls `StopAllCoroutines`. That covers the menu and loader path in `SceneLoadHandler`, which destroys the object mid-transition. I move `isActivated = false` out of the per-canvas loop, where it was pointlessly repeated for each canvas and skipped entirely when the list is empty. I also clear `transitionRoutine` there. `RunTransition` clears `transitionRoutine` itself just before finishing, so the field never refers to a routine that has ended.

Two worked cases. Take duration 1 at a steady 60 frames per second with one canvas at alpha 1. Today the canvas ends its fade near 0.017 and `SetReady` fires when the separate countdown crosses zero, roughly 60 frames in, in whichever order `Update` and the coroutine happen to run. `transitionDuration` reads about 0 in the inspector by then. With the new lines, alpha steps through 1, 59/60, and so on over about 60 frames, then is set to 0 and `SetReady` is called in that same step, with `transitionDuration` still 1. Now take duration 0. Today the object is destroyed and `SetReady` is called on the first `Update` after `Awake`, with no play scene required. With the new lines nothing happens until the play scene loads. Then the canvases go to 0 immediately and the handover happens one frame later.

Callers will notice the zero-duration timing, since `SetReady` no longer fires without a play-scene load. They will also notice that `transitionDuration` is no longer consumed. `LevelManager` looks for the overlay with `FindObjectOfType<_TestTextures1>()`, probably to decide whether to make itself ready. That check still sees the object until `FinishTransition` destroys it, as before. Tests assert that `_TestTextures1.singleton` is non-null during the transition and null afterwards. Both still hold, because the singleton is only nulled in `FinishTransition` and `OnDestroy`.

Tests should pin four things. Every canvas must read exactly 0 when the singleton becomes null. `SetReady` must be called once and only after a play-scene load. A second `OnPlaySceneLoaded` during the fade must not restart or extend it. With duration 0, the object must survive frames without a play-scene load and then finish one frame after one. The header and `Awake` comments describe the old countdown and need updating to match.

@@ -1,10 +1,12 @@
 /*
  * Runs one comic-style transition into the play scene. A single persistent instance waits for
  * LullAbySceneManager to report the play scene loaded. It then shows the comic canvases, fades
- * each to transparent over transitionDuration and turns on the camera's ripple effect. Update
- * counts the same duration down, then calls LevelManager.SetReady and destroys the object. Loading
- * the main menu, level menu or loader scene destroys it at once, and OnDestroy leaves every canvas
- * at alpha 0.
+ * each to transparent over transitionDuration and turns on the camera's ripple effect. One
+ * coroutine drives all canvases with the same progress, leaves them at exactly alpha 0 when the
+ * duration has passed, then calls LevelManager.SetReady and destroys the object. A duration of 0 or
+ * less clears the canvases at once and finishes one frame after the play scene loads. Further play
+ * scene loads during the transition are ignored. Loading the main menu, level menu or loader scene
+ * destroys it at once, and OnDestroy leaves every canvas at alpha 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,12 @@
 
     private Sprite tempSprite;
     private bool isActivated;
+    private Coroutine transitionRoutine;
 
     private void Awake()
     {
-        // Time.deltaTime is scaled by timeScale, so the fade and countdown only advance while it
-        // is above zero.
+        // Time.deltaTime is scaled by timeScale, so the transition only advances while it is
+        // above zero.
         Time.timeScale = 1f;
         if (singleton == null)
             singleton = this;
@@ -65,15 +68,20 @@
 
     private void PlaySceneLoadHandler(string levelName)
     {
+        // The transition runs once; a later play scene load would otherwise start a second fade
+        // on top of the one in progress.
+        if (isActivated)
+            return;
         isActivated = true;
         DisableUnnecessaryObjects();
-        CrossFadeCanvas(comicCanvas, transitionDuration);
+        transitionRoutine = StartCoroutine(RunTransition(CollectCanvasGroups(comicCanvas), transitionDuration));
         cameraGO.GetComponent<RippleEffect>().enabled = true;
         cameraGO.SetActive(true);
     }
 
-    private void CrossFadeCanvas(List<RectTransform> comicCanvas, float duration)
+    private List<CanvasGroup> CollectCanvasGroups(List<RectTransform> comicCanvas)
     {
+        List<CanvasGroup> groups = new List<CanvasGroup>(comicCanvas.Count);
         CanvasGroup cg;
         foreach (RectTransform rCanvas in comicCanvas)
         {
@@ -84,21 +92,40 @@
                 cg = rCanvas.gameObject.AddComponent<CanvasGroup>();
             }
 
-            StartCoroutine(FadeTo(cg,0, duration));
+            groups.Add(cg);
         }
+        return groups;
     }
 
-    IEnumerator FadeTo(CanvasGroup cg,float aValue, float aTime)
+    IEnumerator RunTransition(List<CanvasGroup> groups, float duration)
     {
-                float alpha = cg.alpha;
-        // t rises by deltaTime/aTime per frame, so with aTime 1 at 60 frames per second the fade
-        // takes about 60 frames. The loop ends before t reaches 1, and OnDestroy later sets alpha
-        // to exactly 0.
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
+        // Each canvas fades from the alpha it has when the transition starts.
+        float[] startAlpha = new float[groups.Count];
+        for (int i = 0; i < groups.Count; i++)
+            startAlpha[i] = groups[i].alpha;
+
+        // elapsed rises by deltaTime per frame, so with duration 1 at 60 frames per second the
+        // fade takes about 60 frames. The body runs at least once, so a duration of 0 or less
+        // clears the canvases and still waits one frame before finishing.
+        float elapsed = 0f;
+        do
         {
-            cg.alpha = Mathf.Lerp(alpha, aValue, t);
+            float t = duration > 0f ? elapsed / duration : 1f;
+            SetCanvasAlpha(groups, startAlpha, t);
             yield return null;
+            elapsed += Time.deltaTime;
         }
+        while (elapsed < duration);
+
+        SetCanvasAlpha(groups, startAlpha, 1f);
+        transitionRoutine = null;
+        FinishTransition();
+    }
+
+    private void SetCanvasAlpha(List<CanvasGroup> groups, float[] startAlpha, float t)
+    {
+        for (int i = 0; i < groups.Count; i++)
+            groups[i].alpha = Mathf.Lerp(startAlpha[i], 0f, t);
     }
 
     private void DisableUnnecessaryObjects()
@@ -122,31 +149,26 @@
         foreach (RectTransform rCanvas in comicCanvas)
         {
             cg = rCanvas.GetComponent<CanvasGroup>();
-            isActivated = false;
             if (cg != null)
             {
                 cg.alpha = 0;
             }
         }
 
+        isActivated = false;
+        transitionRoutine = null;
         StopAllCoroutines();
         singleton = null;
     }
 
-    private void Update()
+    private void FinishTransition()
     {
-        // transitionDuration is also the countdown; the fade read its value before it starts
-        // dropping. A value of 0 or less destroys the object on its first Update, even without a
-        // play scene load.
-        if (isActivated == true && transitionDuration > 0)
-            transitionDuration -= Time.deltaTime;
-        else if (transitionDuration<=0)
-        {
-            isActivated = false;
-            singleton = null;
-            if (LevelManager.singleton != null)
-                LevelManager.singleton.SetReady();
-            Destroy(gameObject);
-        }
+        // Only reached from the end of RunTransition, so it needs a play scene load first.
+        // transitionDuration is only read, so the serialized value stays as configured.
+        isActivated = false;
+        singleton = null;
+        if (LevelManager.singleton != null)
+            LevelManager.singleton.SetReady();
+        Destroy(gameObject);
     }
 }
